Text input for 16-bit values only understands plain decimal numbers. Controller engineers often write such values with a base prefix, for example 16#FF00 or 2#1111_0000, and today that text gives null, or an exception when it arrives boxed as an object. Please accept base 2, 8 and 16 literals in both routes, with the digits taken as the 16-bit pattern, so 16#FFFF means -1. Underscores between digits should be allowed. Malformed or too wide literals must fail as they do now, and decimal text must keep its present results.

The string factory reads text with NumberStyles.Integer. As its comment says, that style permits surrounding whitespace and a leading sign and nothing else, so everything other than a plain decimal integer in range ends at the final return null. That is a sensible contract for "1.5" or "40000", but it also shuts out a whole notation that people working with controllers use for 16-bit words.

The type label returned by ToString is "INT", and elsewhere in the program the 32-bit and 64-bit sets are keyed as "DINT" and "LINT". Those are controller type names, so the people entering values here probably know the base#digits form well. For masks, status words and raw register contents they think in hex or binary, and converting 16#FF00 to a signed decimal by hand is an easy place to slip.

Two routes take text. One is the string overload with a format provider, which reports failure as null. The other is the Object overload, which passes whatever it receives to Convert.ToInt16 with the invariant culture. A boxed string therefore goes through a decimal parse as well, and text containing a # ends in a FormatException. Teaching only one route the notation would make the same text valid or invalid depending on how it was boxed, so both need it.

Take "16#FF00" under the present lines. The string overload gives null, and the Object overload throws FormatException. With the new reading, the prefix 16 selects the base and the digits accumulate as 15, 255, 4080 and 65280. Reinterpreted as a signed 16-bit value, 65280 becomes 65280 minus 65536, which is -256. Both overloads then return a number holding -256.

The main decision is what the digits mean. One reading is a magnitude, where anything above 7FFF is out of range. The other is a bit pattern, where 8000 to FFFF are the negative values. I choose the pattern, because someone who writes a word in hex or binary is describing bits, and half of all 16-bit words would otherwise be impossible to enter. So 16#7FFF gives 32767, 16#8000 gives -32768 and 16#FFFF gives -1.

It follows that a sign has no place in such a literal, since the top bit already carries it. "-16#1" has the prefix "-16", which is none of the three known bases, and "16#-1" contains a character that is not a digit. Both fail without a special rule. That keeps a single spelling for each pattern within a given base, apart from leading zeros, letter case and grouping, and it leaves those texts failing as they do today.

Convert.ToInt16 with a base argument looks tempting, since it already handles 2, 8 and 16. It signals bad digits and overflow through exceptions, though, and the string overload has to return null, so I would be catching exceptions to steer ordinary input. It also tolerates a 0x prefix in base 16, which would let "16#0xFF" through, and it knows nothing of underscores. A short accumulating loop gives exact control over what is accepted.

The loop needs a width check, and checking after every digit is the simplest correct place for it. The running pattern never exceeds 65535 before the next digit is taken, so the largest intermediate value is 65535 times 16 plus 15, far inside Int32. With "16#10000" the fifth digit brings the pattern to 65536, the check fails, and the string overload returns null just as now. Counting digits instead would wrongly reject "16#0000FF", which is merely padded.

Underscores are there for grouping, and binary words are hard to read without them. I accept one only directly after a digit and require the text to finish on a digit. One flag covers every case: "2#1111_0000" gives 240, while "2#_1", "2#1__0" and "2#1_" all fail. The same flag rejects "16#" with nothing behind it, because no digit has been seen when the loop ends.

Order matters in the string overload. The decimal parse stays first and the new reading is tried only when it has failed, so every text that yields a number today yields the same number, whatever format provider is passed. The new reading itself ignores the provider, since neither the base prefix nor the digits depend on culture. Null text is still null in the end, because the literal reader turns it down at once.

In the Object overload the order is the other way round, because its decimal conversion throws instead of reporting failure. I try the literal first through "as String", which yields null for anything that is not a string, so numbers and a null object fall straight through to the existing conversion. A malformed literal falls through as well and raises the same FormatException as before. Under the invariant culture no decimal integer contains a #, so the two readings cannot compete for the same text.

I keep the helpers private and static. The set is used through INumberSet, registered in a container under "INT16" and constructed directly in other places, and none of that needs a new public member to benefit. The sets for other widths probably have the same gap, but the pattern width and the sign position belong to each type, so sharing a parser is a separate decision. Here the limit is UInt16.MaxValue and the final cast is to Int16.

The comments have to move along with the behaviour. The string overload's summary currently says that only whitespace and a sign are allowed, which becomes true of its decimal step alone. The Object summary mentions only invariant parsing, and the file header speaks of string parsing without naming any notation. Callers will notice one difference: some text that used to be refused now produces a value. Code that relied on a # being rejected would be affected, which I consider unlikely, but it is worth checking where user input is validated.

Tests should pin the edges rather than the middle. For both overloads: 16#7FFF, 16#8000, 16#FFFF, 8#177777 as -1, 2#1111_0000 as 240, lower-case digits and surrounding spaces. For failure: 16#10000, 2#2, 10#5, 16#, the misplaced underscores and a signed prefix, expecting null from the string overload and FormatException from the Object one. Finally "-32768", "40000", "1.5" and null text should be asserted to behave as before, along with a null object giving 0.

@@ -3,7 +3,9 @@
  * symbols, raw bytes and objects into 16-bit integers, and it reports the type's range, size and
  * format strings. Fractional inputs are rounded with ties to even and range-checked by
  * Convert.ToInt16, which throws OverflowException outside -32768..32767. String parsing returns
- * null on failure instead of throwing. Int16Number reaches a shared instance of this class through
+ * null on failure instead of throwing. Besides decimal text it reads controller literals with a
+ * base prefix, such as 16#FF00, whose digits give the 16-bit pattern of the value.
+ * Int16Number reaches a shared instance of this class through
  * its NumberSet property.
  */
 using System;
@@ -16,6 +18,16 @@
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public class Int16NumberSet : INumberSet
     {
+        /// <summary>
+        /// Stands between the base and the digits of a literal such as 16#7FFF.
+        /// </summary>
+        private const Char BaseSeparator = '#';
+
+        /// <summary>
+        /// May stand between two digits of such a literal to group them, as in 2#1111_0000.
+        /// </summary>
+        private const Char DigitGroupSeparator = '_';
+
         public INumber CreateNumber(INumber a)
         {
             if (a == null) throw new ArgumentNullException("a");
@@ -56,13 +68,20 @@
         }
 
         /// <summary>
-        /// NumberStyles.Integer allows only surrounding whitespace and a leading sign, so "1.5",
-        /// "40000" or a null string all return null rather than throwing.
+        /// Decimal text is read first, with NumberStyles.Integer, which allows only surrounding
+        /// whitespace and a leading sign. Other text is then tried as a literal in base 2, 8 or
+        /// 16, so "16#7FFF" gives 32767 and "16#FFFF" gives -1. "1.5", "40000", "16#10000" or a
+        /// null string all return null rather than throwing.
         /// </summary>
         public INumber CreateNumber(String a, IFormatProvider formatProvider)
         {
             Int16 result;
             if (Int16.TryParse(a, NumberStyles.Integer, formatProvider, out result))
+            {
+                return new Int16Number(result);
+            }
+
+            if (TryParseBasedLiteral(a, out result))
             {
                 return new Int16Number(result);
             }
@@ -126,10 +145,18 @@
         }
         
         /// <summary>
-        /// A string inside the object is parsed with invariant culture; a null object gives 0.
+        /// A string inside the object may be a literal with a base prefix, such as "16#FF00". Any
+        /// other string is parsed with invariant culture and throws when it is malformed; a null
+        /// object gives 0.
         /// </summary>
         public INumber CreateNumber(Object a)
         {
+            Int16 result;
+            if (TryParseBasedLiteral(a as String, out result))
+            {
+                return new Int16Number(result);
+            }
+
             return new Int16Number(Convert.ToInt16(a, CultureInfo.InvariantCulture));
         }
 
@@ -218,5 +245,80 @@
         {
             return "INT";
         }
+
+        /// <summary>
+        /// Reads a literal of the form base#digits. The digits give the bit pattern, so in base 16
+        /// the values 8000 to FFFF are negative. A sign, an unknown base, a digit outside the base,
+        /// a misplaced underscore or a pattern wider than 16 bits makes it return false.
+        /// </summary>
+        private static Boolean TryParseBasedLiteral(String text, out Int16 result)
+        {
+            result = 0;
+            if (text == null) return false;
+
+            String literal = text.Trim();
+            Int32 separatorIndex = literal.IndexOf(BaseSeparator);
+            if (separatorIndex < 0) return false;
+
+            Int32 numberBase = GetNumberBase(literal.Substring(0, separatorIndex));
+            if (numberBase == 0) return false;
+
+            Int32 pattern = 0;
+            Boolean previousIsDigit = false;
+            for (Int32 index = separatorIndex + 1; index < literal.Length; ++index)
+            {
+                if (literal[index] == DigitGroupSeparator)
+                {
+                    if (!previousIsDigit) return false;
+                    previousIsDigit = false;
+                    continue;
+                }
+
+                Int32 digit = GetDigitValue(literal[index]);
+                if (digit < 0 || digit >= numberBase) return false;
+
+                pattern = pattern * numberBase + digit;
+                if (pattern > UInt16.MaxValue) return false;
+                previousIsDigit = true;
+            }
+
+            // Missing digits and a trailing underscore both end up here without a last digit.
+            if (!previousIsDigit) return false;
+
+            result = unchecked((Int16)pattern);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 for a prefix that names no supported base.
+        /// </summary>
+        private static Int32 GetNumberBase(String prefix)
+        {
+            switch (prefix)
+            {
+                case "2":
+                    return 2;
+
+                case "8":
+                    return 8;
+
+                case "16":
+                    return 16;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a character that is not a hexadecimal digit.
+        /// </summary>
+        private static Int32 GetDigitValue(Char character)
+        {
+            if (character >= '0' && character <= '9') return character - '0';
+            if (character >= 'A' && character <= 'F') return character - 'A' + 10;
+            if (character >= 'a' && character <= 'f') return character - 'a' + 10;
+            return -1;
+        }
     }
 }
